The BazaHelper tests only ever keep one Kompletacja record in a database, so they would still pass if lines were read or replaced by something other than their own record. Nothing checks a record that has no lines, or an update that clears all of a record's lines. Priorities are tested only on placeholder records made by UstawPriorytet, never on fully saved ones. The suite should cover several saved records side by side, records with no lines, and list data and priority changes on real records, so these paths cannot break unnoticed.

Each test starts from a database of its own. The Kompletacja test saves exactly one record under sub-id 77, with one line. It reloads it and then replaces its lines with two new ones. It checks KompletacjaID against w.ID only on the first read. After the update it looks only at status, end time, seconds, Uwagi and the sorted line symbols, batch numbers and approval kinds. The priority test works only on records that exist because UstawPriorytet created them for sub-ids 501 and 502.

With a single record in the database, a lot of wrong behaviour would still pass. Say PobierzKompletacje_ByIdDokSub gathered every row from KompletacjaPozycje instead of the rows for its record. Or say AktualizujKompletacje cleared the whole lines table before writing the new list. In a database that holds only record 77, both give the same answer as the correct code. So the filter and scoping by record, which is what makes the line table work, is not covered today. The cheapest way to cover it is to keep two records in one database and look at both.

I want a test that saves sub-id 81 with one line (MLOT) and sub-id 82 with two lines (WKR, PILA). It should check that the two loaded records have different IDs and that each record gets only its own lines. Each line must carry that record's ID in KompletacjaID. Then it should replace 82's lines with a single WKR line and reload both. Correct code gives one WKR line for 82 and still the MLOT line for 81. A helper that wiped the table before writing would leave 81 with no lines, and that empty result would fail the test. I sort by IdPozERP for the same reason as the existing test: read order is not part of the contract.

To build these records I add a small static helper in the class. It takes a sub-id, a priority and any number of lines. It fills in the same fields as the existing test: status Rozpoczeta, operator Jan, and the same fixed start time. The existing test fills Pozycje with a collection initializer, so the property already holds a collection with Add. The helper therefore adds the lines one by one and never assigns a new list. That uses the property only as the file already does. I leave the existing test's inline object as it is, so it stays the reference case, and the helper serves only the new tests.

The second gap is an empty line list. The existing comment says that assigning a new list replaces the stored lines on update. By that rule an empty list should leave no lines. A record saved with no lines should also read back with an empty collection, and neither load should fail. Code that only deletes lines when there are new lines to insert, or that fails when there are no lines to insert, would break here. It would not break today, because every update of an existing record in the file passes at least one line. The new test saves sub-id 85 with no lines and checks that w.ID is positive and Pozycje is empty. It then sets two lines and checks that two come back. Then it sets an empty list and checks that the reloaded record has the same ID and no lines. I count with LINQ Count(), so nothing depends on the exact type of Pozycje beyond being enumerable, which Single() and Select() already need.

The third gap is in the priority and list methods. The existing comment says PobierzDaneDlaDgv returns placeholder records as Nieskompletowana with operator nieprzypisany. That was never checked against a record that has its own status and operator. The new test saves sub-id 601 through DodajKompletacje with priority Wysoki and sets only a priority for 602. It asks for 601, 602 and 603. I expect two entries: 601 as Rozpoczeta, Jan, Wysoki, and 602 as Nieskompletowana, nieprzypisany, Niski. 603 is absent, the same way 503 is absent in the existing test. If the method used the placeholder defaults for every row, the 601 entry would fail. A second call with only 601 in the list should return only 601. That shows the list limits the result both ways.

In the same test, ZmienPriorytet gets the ID that the list reports for 601, as the existing test does for 501. After changing to Najwyzszy, I reload 601. I expect the same ID, the new priority, the status and operator unchanged, and the single MLOT line still there. 602 should still be Niski. A priority change that rewrote other columns, or that touched every row, would fail one of these checks. The existing test cannot show that, because its placeholder records have nothing besides a priority.

Two existing tests also get stronger checks without losing any. In the Kompletacja test, after the update, I also check that w2 has the same ID as w. The update must change the record in place and not add a new one that the sub-id lookup then returns. I check that every replaced line has w.ID in KompletacjaID, which the test now checks only before the update. I also check that operator Jan and priority Wysoki are still there after the update. They come from the loaded record, so the update writes them back unchanged. In the priority test, after 501 moves to Zwykly, I check that 502 still reads back as Niski. That shows ZmienPriorytet changed only the record it was given.

I chose separate facts over theories on enum values for a reason. The existing tests already save and read all three RodzajZatwierdzenia values and all four Priorytet values. Repeating them would add runtime and not coverage. Theories taking those enums as parameters would also require the enums to be public, and I do not want the test class to depend on that. The gaps left are about records relative to other records and empty lists, and plain facts cover those.

Every new test calls BazaHelper.Instaluj(baza) first, as the two data tests already do. So each runs in its own fresh database, and Dispose drops it as for every other test. The sub-ids 81, 82, 85, 601, 602 and 603 do not clash with anything, because each database is new, but I keep them apart from 77 and 501 to 503 so a failure message is easy to read. I do not try saving data into a database repaired by AktualizujBaze. Where the save helpers write after that sequence of calls in the installation test is something I would still have to check, and a test on a wrong assumption would only add noise.

The comment at the top of the file lists what the class covers, so I extend it to mention several records side by side, records with no lines, and priorities on saved records. The other comments stay true. The new comments state only what each new check pins down: lines are scoped to their record, an empty list clears them, saved records keep their own status and operator in the list data, and a priority change touches nothing else.

No production code changes and no existing assertion is relaxed. Every existing test keeps all its checks, and two of them get more added. The new checks could fail only where BazaHelper mixes data between records, mishandles an empty line list, or rewrites more than it was asked to.

@@ -1,6 +1,7 @@
 /*
  * Exercises BazaHelper against a live SQL Server: installing, version checks, updates and removal
- * of a database, saving and reloading Kompletacja records with their lines, and priorities. Every
+ * of a database, saving and reloading Kompletacja records with their lines (several records side
+ * by side, and records with no lines at all), and priorities, also on fully saved records. Every
  * test gets its own database name, connects through Start.Polacz in the constructor, and has its
  * database dropped in Dispose. Wykonaj sends raw SQL to that database by swapping the catalog in
  * the ERP connection string, so a test can remove tables on purpose.
@@ -47,6 +48,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds a record started by Jan at a fixed time for the given document sub-id, with the
+        /// given priority and lines; tests set only the fields they check.
+        /// </summary>
+        static Kompletacja Nowa(int subId, Priorytet priorytet, params KompletacjaPozycje[] pozycje)
+        {
+            var k = new Kompletacja
+            {
+                ID_SubId = subId, Status = Status.Rozpoczeta, Operator = "Jan", CzasRozpoczecia = new DateTime(2026, 3, 4, 5, 6, 7), Priorytet = priorytet
+            };
+            foreach (var p in pozycje)
+                k.Pozycje.Add(p);
+            return k;
+        }
+
         [Fact]
         public void Instalacja_wersja_aktualizacja_i_usuniecie_bazy()
         {
@@ -74,6 +90,34 @@
             Assert.ThrowsAny<Exception>(() => BazaHelper.Instaluj(baza));
             Assert.True(BazaHelper.CzyIstniejeJuzBaza(baza));
             Assert.Equal(1, BazaHelper.CzyDbVer2(baza));
+        }
+
+        [Fact]
+        public void Kilka_kompletacji_z_wlasnymi_pozycjami()
+        {
+            BazaHelper.Instaluj(baza);
+            Assert.True(BazaHelper.DodajKompletacje(Nowa(81, Priorytet.Niski,
+                new KompletacjaPozycje { IdTwERP = 1, SymbolTwERP = "MLOT", IdPozERP = 10, NrPartii = "D-1", RodzajZatwierdzenia = RodzajZatwierdzenia.Czytnik, Ilosc = 2, Zeskanowano = 0 })));
+            Assert.True(BazaHelper.DodajKompletacje(Nowa(82, Priorytet.Wysoki,
+                new KompletacjaPozycje { IdTwERP = 2, SymbolTwERP = "WKR", IdPozERP = 20, NrPartii = "D-2", RodzajZatwierdzenia = RodzajZatwierdzenia.Reczne, Ilosc = 5, Zeskanowano = 1 },
+                new KompletacjaPozycje { IdTwERP = 3, SymbolTwERP = "PILA", IdPozERP = 21, NrPartii = "D-3", RodzajZatwierdzenia = RodzajZatwierdzenia.Reczne, Ilosc = 1, Zeskanowano = 1 })));
+
+            var a = BazaHelper.PobierzKompletacje_ByIdDokSub(81);
+            var b = BazaHelper.PobierzKompletacje_ByIdDokSub(82);
+            // Each record has its own ID and reads back only its own lines, each pointing at it.
+            Assert.NotEqual(a.ID, b.ID);
+            Assert.Equal((Priorytet.Niski, Priorytet.Wysoki), (a.Priorytet, b.Priorytet));
+            Assert.Equal(new[] { (a.ID, "MLOT") }, a.Pozycje.Select(x => (x.KompletacjaID, x.SymbolTwERP)));
+            Assert.Equal(new[] { (b.ID, "WKR"), (b.ID, "PILA") }, b.Pozycje.OrderBy(x => x.IdPozERP).Select(x => (x.KompletacjaID, x.SymbolTwERP)));
+
+            // Replacing the lines of one record leaves the lines of the other record in place.
+            b.Pozycje = new List<KompletacjaPozycje>
+            {
+                new KompletacjaPozycje { IdTwERP = 2, SymbolTwERP = "WKR", IdPozERP = 20, NrPartii = "D-2", RodzajZatwierdzenia = RodzajZatwierdzenia.Reczne, Ilosc = 5, Zeskanowano = 5 }
+            };
+            Assert.True(BazaHelper.AktualizujKompletacje(b));
+            Assert.Equal(new[] { "WKR" }, BazaHelper.PobierzKompletacje_ByIdDokSub(82).Pozycje.Select(x => x.SymbolTwERP));
+            Assert.Equal(new[] { "MLOT" }, BazaHelper.PobierzKompletacje_ByIdDokSub(81).Pozycje.Select(x => x.SymbolTwERP));
         }
 
         [Fact]
@@ -114,6 +158,10 @@
 
             var w2 = BazaHelper.PobierzKompletacje_ByIdDokSub(77);
             Assert.Equal((Status.Skompletowana, (DateTime?)start.AddMinutes(2), 120, "gotowe"), (w2.Status, w2.CzasZakonczenia, w2.CzasOperacji, w2.Uwagi));
+            // The update changes the same record in place, keeps the fields it was not asked to
+            // change, and the replaced lines still point at that record.
+            Assert.Equal((w.ID, "Jan", Priorytet.Wysoki), (w2.ID, w2.Operator, w2.Priorytet));
+            Assert.All(w2.Pozycje, x => Assert.Equal(w.ID, x.KompletacjaID));
             // The lines are sorted by IdPozERP so the check does not depend on the order they are
             // read in.
             Assert.Equal(new[] { ("MLOT", "", RodzajZatwierdzenia.Reczne), ("WKR", "D-2", RodzajZatwierdzenia.Automatyczne) },
@@ -124,6 +172,32 @@
             Assert.False(BazaHelper.AktualizujKompletacje(new Kompletacja { ID = w.ID + 1000, Uwagi = "" }));
             Assert.Throws<Exception>(() => BazaHelper.AktualizujKompletacje(new Kompletacja { ID = -1 }));
             Assert.Null(BazaHelper.PobierzKompletacje_ByIdDokSub(78));
+        }
+
+        [Fact]
+        public void Kompletacja_bez_pozycji_i_wyczyszczenie_pozycji()
+        {
+            BazaHelper.Instaluj(baza);
+            // A record may be saved with no lines at all and reads back with an empty list.
+            Assert.True(BazaHelper.DodajKompletacje(Nowa(85, Priorytet.Zwykly)));
+            var w = BazaHelper.PobierzKompletacje_ByIdDokSub(85);
+            Assert.True(w.ID > 0);
+            Assert.Empty(w.Pozycje);
+
+            w.Pozycje = new List<KompletacjaPozycje>
+            {
+                new KompletacjaPozycje { IdTwERP = 1, SymbolTwERP = "MLOT", IdPozERP = 10, NrPartii = "D-1", RodzajZatwierdzenia = RodzajZatwierdzenia.Czytnik, Ilosc = 1, Zeskanowano = 1 },
+                new KompletacjaPozycje { IdTwERP = 2, SymbolTwERP = "WKR", IdPozERP = 11, NrPartii = "D-2", RodzajZatwierdzenia = RodzajZatwierdzenia.Reczne, Ilosc = 4, Zeskanowano = 0 }
+            };
+            Assert.True(BazaHelper.AktualizujKompletacje(w));
+            Assert.Equal(2, BazaHelper.PobierzKompletacje_ByIdDokSub(85).Pozycje.Count());
+
+            // An empty list replaces the stored lines like any other list and leaves none.
+            w.Pozycje = new List<KompletacjaPozycje>();
+            Assert.True(BazaHelper.AktualizujKompletacje(w));
+            var w2 = BazaHelper.PobierzKompletacje_ByIdDokSub(85);
+            Assert.Equal(w.ID, w2.ID);
+            Assert.Empty(w2.Pozycje);
         }
 
         [Fact]
@@ -147,6 +221,32 @@
             Assert.True(BazaHelper.ZmienPriorytet(id, Priorytet.Zwykly));
             Assert.Equal(Priorytet.Zwykly, BazaHelper.PobierzKompletacje_ByIdDokSub(501).Priorytet);
             Assert.False(BazaHelper.ZmienPriorytet(id + 1000, Priorytet.Zwykly));
+            // Only the record given was changed.
+            Assert.Equal(Priorytet.Niski, BazaHelper.PobierzKompletacje_ByIdDokSub(502).Priorytet);
+        }
+
+        [Fact]
+        public void Dane_dla_listy_z_zapisanymi_kompletacjami_i_priorytetami()
+        {
+            BazaHelper.Instaluj(baza);
+            Assert.True(BazaHelper.DodajKompletacje(Nowa(601, Priorytet.Wysoki,
+                new KompletacjaPozycje { IdTwERP = 1, SymbolTwERP = "MLOT", IdPozERP = 10, NrPartii = "D-1", RodzajZatwierdzenia = RodzajZatwierdzenia.Czytnik, Ilosc = 2, Zeskanowano = 1 })));
+            Assert.True(BazaHelper.UstawPriorytet(602, Priorytet.Niski));
+
+            // A saved record keeps its own status and operator in the list, a priority-only
+            // record gets the defaults, and 603, never stored, is left out.
+            var lista = BazaHelper.PobierzDaneDlaDgv(new List<int> { 601, 602, 603 });
+            Assert.Equal(new[] { (601, Status.Rozpoczeta, "Jan", Priorytet.Wysoki), (602, Status.Nieskompletowana, "nieprzypisany", Priorytet.Niski) },
+                lista.OrderBy(k => k.ID_SubId).Select(k => (k.ID_SubId, k.Status, k.Operator, k.Priorytet)));
+            Assert.Equal(new[] { 601 }, BazaHelper.PobierzDaneDlaDgv(new List<int> { 601 }).Select(k => k.ID_SubId));
+
+            // Changing the priority of a saved record touches nothing else of it or of 602.
+            int id = lista.Single(k => k.ID_SubId == 601).ID;
+            Assert.True(BazaHelper.ZmienPriorytet(id, Priorytet.Najwyzszy));
+            var w = BazaHelper.PobierzKompletacje_ByIdDokSub(601);
+            Assert.Equal((id, Priorytet.Najwyzszy, Status.Rozpoczeta, "Jan"), (w.ID, w.Priorytet, w.Status, w.Operator));
+            Assert.Equal("MLOT", w.Pozycje.Single().SymbolTwERP);
+            Assert.Equal(Priorytet.Niski, BazaHelper.PobierzKompletacje_ByIdDokSub(602).Priorytet);
         }
     }
 }
